When both halves of the key path have been shown and the player clicks the hint button again, the hint is refused ("Collect the key to show next hint"), but the cooldown is still used up. A refused click should leave the ready hint available.

When the cooldown has run out, ShowHint clears lock1 and then calls ShowSolHint. ShowSolHint can still refuse. While mazeGenSc.KeyB holds and ShowCount has reached 2, it shows "Collect the key to show next hint" and returns without drawing anything. By then lock1 is already false, so Update starts counting Timer from zero again. The player pays a full cooldown for a message.

Take a maze with a key and HintTime of 30. Both key halves are out, so ShowCount is 2, and the cooldown is ready. The player clicks and gets the refusal. Five seconds later they pick up the key and click again. Today that second click only reports "Hint will be available in 0m : 25s". After the fix, lock1 stays true through the refusal and Timer stays at 0, because Update does not advance it while lock1 is set. The second click goes into the solution branch, resets ShowCount and draws the first half at once.

Only ShowSolHint knows whether it drew a hint, so I make it report that. The body moves into a private method that returns false on the refusal and true after the animation is queued. ShowHint clears lock1 only on true. I could copy the refusal test (KeyB and ShowCount at least 2) into ShowHint instead, but then the rule and its message would live in two places. I keep the public ShowSolHint as a void wrapper with the same behaviour, because the ads path probably calls it directly and may be wired by method signature. That path never touched lock1 and still does not.

Nothing else changes. The Hints counter is still bumped only when a hint is drawn. The cooldown message text stays the same, as do the half splits and SolShown. A test should check three things. A refused click during KeyB with ShowCount at 2 leaves the hint ready, so no cooldown message follows. After KeyB turns false, the next click starts drawing the solution. A normal click still starts the 30-second cooldown, as the existing "0m : 29s" check expects.

@@ -40,9 +40,11 @@
 	}
 
 	void ShowHint () {
+		// The cooldown is spent only when a hint is actually drawn, not when it is refused.
 		if (lock1) {
-			lock1 = false;
-			ShowSolHint ();
+			if (TryShowSolHint ()) {
+				lock1 = false;
+			}
 		} else {
 			// Remaining cooldown, e.g. 125 seconds left reads "2m : 5s".
 			int min = (int)((HintTime - Timer) / 60);
@@ -55,6 +57,10 @@
 		PlayerPrefs.SetInt ("Hints", PlayerPrefs.GetInt ("Hints") + 1);
 	}
 	public void ShowSolHint () {
+		TryShowSolHint ();
+	}
+	// Returns false when no hint is drawn because the key path is used up until the key is collected.
+	bool TryShowSolHint () {
 		if (mazeGenSc.KeyB) {
 			KeySolShown = true;
 			if (ShowCount < 2) {
@@ -66,7 +72,7 @@
 				}
 			} else {
 				manager.ShowMssg ("Collect the key to show next hint", 2f);
-				return;		
+				return false;		
 			}
 
 		} else {
@@ -102,6 +108,7 @@
 		if (ShowCount >= 2 & !KeySolBl) {
 			SolShown = true;
 		}
+		return true;
 	}
 	void ClearSol (){
 		for (int i = 0; i < AllCellsLi.Count; i++) {
